CalculateReportNJ silently swaps in a default when an entry cannot be used. Interest typed as "$1,200" counts as 0, an unreadable or missing disband or withdrawal date on a final return becomes January 1, 2012, and an unknown or absent residence code becomes NR. An EIN that is not nine digits also passes without a word. The user only sees a finished New Jersey return with wrong figures. After a calculation, callers should be able to read from the report, as NJInputProblems, a plain message for each such entry. Computed figures and existing calls must stay as they are.

The New Jersey calculation takes most of its user-entered values as text and is very forgiving about them. Gain, InterestUS, InterestNJ, GainAfterVote and Payment each go through double.TryParse, and the boolean it returns is thrown away. A value that fails to parse therefore becomes 0, exactly as if the user had left the box blank. On a tax return those two situations are very different, and nothing in the result tells them apart.

The dates behave the same way with a stranger default. A failed DateTime.TryParse leaves year 1, the check for a year below 1800 catches that, and January 1, 2012 is put in its place. That is a sensible way to avoid carrying year 1 forward, but a final return can then rest on a date nobody entered. The same happens when the date is simply left empty, which on a final return is an omission worth pointing out.

Residence codes have a similar gap. The switch knows "1", "2" and "3", its default branch gives NR, and a member with no entry in residents gets NR as well. The EIN is the last case: once its punctuation is stripped, anything longer than nine characters is cut to the first nine for the scan band, and no check is made that the characters are digits at all.

The parsing rules themselves are not the problem. Callers may well depend on blank text meaning zero, so throwing on bad text would turn a report that prints today into one that fails. Refusing to calculate would also be a poor trade when one optional amount has a stray character in it. What is missing is only the information, so I keep every substitution and record that it took place.

I want the record to live on the report instance rather than in another out parameter. Another part of this class has its own CalculateReportNJ and calls this.CalculateReportNJ, so a changed signature would ripple into it, and an extra overload would add a third variant for little gain. A read-only property named NJInputProblems can be read after the call by whoever needs it and ignored by everyone else. It holds an ArrayList of strings, the same collection type the method already hands back for K1s.

The list has to describe one run only. I assign a fresh ArrayList at the start of the calculation instead of clearing the old one, so a caller that kept the list from an earlier run still has it intact. If the same report object is calculated twice, with the mistake corrected in between, the second list no longer mentions it.

For the amounts I use one small helper, ParseNJAmount, which takes the text and a label for the message. It calls the same TryParse overload as now, returns the parsed value or 0, and adds a message only when parsing fails on text that is not blank. Blank amounts stay silent, because leaving an optional amount out is normal use and a warning on each would bury the real ones.

Take InterestUS as "$1,200" under US settings. The present parse does not accept the currency sign, so interestUS is 0 and interest_us reads "0.00". With the new lines interestUS is still 0 and interest_us is still "0.00", but NJInputProblems also holds the message US interest "$1,200" is not a number and was counted as 0. Entered as "1,200", the same amount parses to 1200 both before and after, and no message is added.

Dates need a second helper, because missing and unreadable call for different words. ParseNJDate keeps the year check and the fallback date, and it takes a flag saying whether an empty value deserves a message. I pass Final for that flag. On a non-final return the method blanks DisbandVote, FinalWithdrawal and GainAfterVote before parsing, so whatever the user typed there is deliberately ignored, and reporting it would be noise. That blanking runs first, which means neither helper has anything to complain about in that case.

As a second example, take a final return with FinalWithdrawal set to "13/45/2011". Today FinalWithdrawalDate quietly becomes January 1, 2012. Afterwards it is the same date, and the list says that the final withdrawal date "13/45/2011" could not be used and names the date used instead. If the text is empty on that return, the message says the date is missing. A date that parses but lies before 1800 is also replaced today, so it gets the first message too; that is why the wording says the text could not be used rather than that it is not a date.

For residence, I add the messages in the two branches that already make the substitution, leaving the assigned status alone. Code "3" has its own case and so stays quiet. The message names the member, since a club can have many and a bare code would not help anyone find the wrong row. Because this happens where each member schedule is built, only members reaching that point can produce a message, which suits a list about the printed output.

The EIN check sits just before the cut to nine characters, while the stripped text is still whole. It requires a length of nine and only the characters 0 to 9. An EIN of "12-34567890" becomes "1234567890" after stripping and is cut to "123456789", which looks perfectly valid in the scan band; with the check, the list asks the user to look at that line. The value used for the scan band is not altered, and the message quotes the EIN as typed so it can be recognised.

Tests should pin down both sides. Clean inputs give an empty list, and so does a non-final return with garbage in the disband fields. A bad value in each of the five amounts gives one message each, with GainAfterVote tried on a final return, and the resulting figures equal those for blank text. Empty dates on a final return give two messages. A second calculation on the same instance starts from an empty list. For the EIN, nine digits with a hyphen should be accepted, while ten digits, or nine characters with a letter among them, should each be reported once.

Showing the messages is left to the callers, and the programs that print or fill the forms probably each want to do it in their own way. Until they do, nothing they get today is different: the parameters, the out values and the fallbacks all stay as they are. The summary comment on the method says that bad text counts as 0 or the fallback date, which remains true, and I extend it to say where the substitutions can be read.

@@ -16,9 +16,56 @@
 {
 	public partial class ReportTaxPrinter2011 : Report
 	{
+        private ArrayList njInputProblems = new ArrayList();
+
+        /// <summary>
+        /// Messages (strings) about inputs that the last CalculateReportNJ call could not use as
+        /// entered. The list is empty when there was nothing to report.
+        /// </summary>
+        public ArrayList NJInputProblems
+        {
+            get { return njInputProblems; }
+        }
+
+        // Returns the parsed amount, or 0 for empty or bad text. Only bad text is reported, since
+        // an amount may be left empty.
+        private double ParseNJAmount(string text, string label)
+        {
+            double amount = 0;
+            if (!double.TryParse(text, out amount) && text != null && text.Trim() != "")
+            {
+                njInputProblems.Add(label + " \"" + text + "\" is not a number and was counted as 0.");
+            }
+            return amount;
+        }
+
+        // Returns the parsed date, or the fallback date for empty or bad text. Empty text is
+        // reported only when the date is required.
+        private DateTime ParseNJDate(string text, string label, bool required)
+        {
+            DateTime date;
+            // A failed TryParse leaves DateTime.MinValue (year 1), so the year check swaps in the
+            // fallback date instead of carrying year 1 forward.
+            DateTime.TryParse(text, out date);
+            if (date.Year < 1800)
+            {
+                date = new DateTime(2012, 1, 1);
+                if (text != null && text.Trim() != "")
+                {
+                    njInputProblems.Add(label + " \"" + text + "\" could not be used; " + date.ToShortDateString() + " was used instead.");
+                }
+                else if (required)
+                {
+                    njInputProblems.Add(label + " is missing; " + date.ToShortDateString() + " was used instead.");
+                }
+            }
+            return date;
+        }
+
         /// <summary>
         /// Text inputs such as interest, gain, payment and dates are parsed with TryParse, so empty
-        /// or bad text counts as 0 or as the fallback date. residents maps member ID to a code "1",
+        /// or bad text counts as 0 or as the fallback date. NJInputProblems lists the inputs that
+        /// could not be used as entered. residents maps member ID to a code "1",
         /// "2" or another value, and ssnmembers supplies SSNs for members whose own SSN is empty.
         /// </summary>
         public void CalculateReportNJ(string ClubName, string EIN, string Street, string City, string State,
@@ -36,8 +83,11 @@
             // down.
             SortedList LedgerDates = new SortedList();
 
+            // Each run gets its own list, so a list kept from an earlier run is left alone.
+            njInputProblems = new ArrayList();
+
             // For a non-final return the disband and withdrawal inputs are blanked, so the parses
-            // below fall back to the default date and a zero post-vote gain.
+            // below fall back to the default date and a zero post-vote gain without a message.
             if (!Final)
             {
                 GainAfterVote = FinalWithdrawal = DisbandVote = "";
@@ -74,23 +124,11 @@
 
 
             // Calculate day after final withdrawal and sale of securites date.
-            DateTime DisbandDate = new DateTime(2012, 1, 1);
-            DateTime FinalWithdrawalDate = new DateTime(2012, 1, 1);
-            double gainPostVoteDouble = 0;
-            // A failed TryParse leaves DateTime.MinValue (year 1), so the year check swaps in the
-            // fallback date instead of carrying year 1 forward.
-            DateTime.TryParse(DisbandVote, out DisbandDate);
-            if (DisbandDate.Year < 1800)
-            {
-                DisbandDate = new DateTime(2012, 1, 1);
-            }
-            DateTime.TryParse(FinalWithdrawal, out FinalWithdrawalDate);
-            if (FinalWithdrawalDate.Year < 1800)
-            {
-                FinalWithdrawalDate = new DateTime(2012, 1, 1);
-            }
+            // Both dates are required on a final return only.
+            DateTime DisbandDate = ParseNJDate(DisbandVote, "Disband vote date", Final);
+            DateTime FinalWithdrawalDate = ParseNJDate(FinalWithdrawal, "Final withdrawal date", Final);
             // Empty or non-numeric text leaves gainPostVoteDouble at 0.
-            double.TryParse(GainAfterVote, out gainPostVoteDouble);
+            double gainPostVoteDouble = ParseNJAmount(GainAfterVote, "Gain after vote");
 
             // Generate Form NJ-1065 for NJ.
             i1065 = new C1065NJ();
@@ -217,14 +255,11 @@
 
             i1065.line12 = (line5a + line6a + line8a + line8c + line8j + line10 + line20 - i1065.schL_line8b).ToString("0.00");
 
-            double line13b = 0;
-            double.TryParse(Gain, out line13b);
+            double line13b = ParseNJAmount(Gain, "Gain");
 
             // J line 11: Interest US, NJ (not tax-free), and other Municipal state/local interest (not tax-free).
-            double interestUS = 0;
-            double.TryParse(InterestUS, out interestUS);
-            double interestNJ = 0;
-            double.TryParse(InterestNJ, out interestNJ);
+            double interestUS = ParseNJAmount(InterestUS, "US interest");
+            double interestNJ = ParseNJAmount(InterestNJ, "NJ interest");
 
             i1065.interest_us = interestUS.ToString("0.00");
             i1065.interest_nj = interestNJ.ToString("0.00");
@@ -429,12 +464,14 @@
 
                         default:
                             k1.res_status = "NR";
+                            njInputProblems.Add("Residence code \"" + restype + "\" of " + m.FirstName + " " + m.LastName + " is not known and was treated as NR.");
                             break;
                     }
                 }
                 else
                 {
                     k1.res_status = "NR";
+                    njInputProblems.Add(m.FirstName + " " + m.LastName + " has no residence code and was treated as NR.");
                 }
 
                 // c1 is set when both end percentages round to 0.00, meaning the member holds no
@@ -569,6 +606,20 @@
             }
             fedEIN += " / 000";
 
+            // Checked before the text is fitted to nine characters, which would hide a bad EIN.
+            bool einIsNineDigits = fedEINnohyphen.Length == 9;
+            foreach (char digit in fedEINnohyphen)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    einIsNineDigits = false;
+                }
+            }
+            if (!einIsNineDigits)
+            {
+                njInputProblems.Add("EIN \"" + EIN + "\" is not a nine-digit number; check the scan band line.");
+            }
+
             if (fedEINnohyphen.Length > 9)
             {
                 fedEINnohyphen = fedEINnohyphen.Substring(0, 9);
@@ -614,10 +665,8 @@
             i1065.p100_line4 = 0;
             i1065.p100_line5 = i1065.p100_line1 + i1065.p100_line2 + i1065.p100_line3 + i1065.p100_line4;
             i1065.p100_line6 = 0;
-            double lineover7 = 0;
             // Payment text that does not parse counts as 0.
-            double.TryParse(Payment, out lineover7);
-            i1065.p100_line7 = lineover7;
+            i1065.p100_line7 = ParseNJAmount(Payment, "Payment");
 
             double lx = i1065.p100_line5 - i1065.p100_line6 - i1065.p100_line7;
             i1065.p100_line8 = lx > 0 ? lx : 0;
